The order search always answers with every matching order at once. A yard that searches a busy department over a long date range gets one very large response, and a client cannot ask for less, even though the response metadata already carries a page number and page size.

Let callers optionally pass `pageNumber` and `pageSize` in the query string. Pages must be stable and follow order id, with the total still covering all matches. A page size alone means the first page; a page number alone, or any value below 1, is invalid input. Requests that send neither must get what they get today.

The search counts the filtered orders, then projects every one of them into a `W8InvoiceOrderView` and calls `ToArray`. Nothing between the authorization filters and the projection limits how many rows come back, so the response grows with the number of matches. The metadata hides this behind fixed answers: `PageNumber` is always 1, and `PageSize`, `TotalResults` and `RecordsReturned` are all set to the same count.

That shape tells me what the natural next step is. The response contract already has room for a page, its size, the overall total and the number of records returned, so real paging needs no new response type. What is missing is a way for the caller to ask for a page, and a query that honours the request.

I make both inputs optional and put them last in the action's parameters, with null defaults. A request that sends neither value takes the same route as now: no extra ordering, no limit, page 1, and the full count for the other three figures. Forcing a default page size would be simpler to explain, but it would silently cut results for clients that rely on receiving everything, so I rule it out. The one visible difference for old requests is that a client already sending these two names, which have no effect today, will now have them honoured.

Not every combination makes sense. A page size on its own is a reasonable request for the first page, so I accept it. A page number on its own is ambiguous, because there is no size to measure the page by, and ignoring it would return everything to a client that believes it is paging. I reject that case, along with any value below 1, using `InvalidInputException`. The action already declares a 400 response with an error view, and that exception type probably maps to it; this is worth confirming in a test.

The check belongs before the weighing-system context is opened, since it depends only on the query string. There is no reason to reach a yard's database to find out that a page size is zero. It also sits after the existing input check, so a request that fails for the older reason keeps failing for that reason first.

Stable pages need a defined order. Skipping and taking rows without one lets the database return them in any sequence, so an order could appear on two pages or on none. I sort by `Id`, which should be unique per order. The sort applies only when a page size is given, because adding it to the unpaged search could change the sequence that existing clients receive.

The place where the page is cut matters as much as the sort. The authorization filters run just before the count, and the count has to run before the page is taken. That way `TotalResults` describes every order this caller may see, and a client can work out how many pages exist. Cutting the page earlier would give short pages and a misleading total. Limiting the array in memory after the projection would also produce correct pages, but it would still load every order, which is the cost I want to avoid.

Take a search with 250 matching orders, called with `pageNumber=3` and `pageSize=100`. Today both values are ignored: the response holds 250 orders, with page 1, page size 250, total 250 and 250 returned. With the new behaviour the query skips 200 orders and takes up to 100, so the response holds the last 50, with page 3, page size 100, total 250 and 50 returned. The same search with neither value still reports page 1 and 250 for the other three figures.

Very large page numbers need care. With `pageNumber=50000` and `pageSize=50000` the offset is 2,499,950,000, which is beyond what an int can hold and would wrap to a negative number. I do the multiplication as a long and cap the result at the order count before converting it back. For the 250 orders above, the query then skips 250 and returns an empty array, which is the right answer for a page past the end. The cast is safe because the cap is itself an int.

An empty page is a normal result, not an error. It reports the page and size that were asked for, the true total and zero records returned. I prefer this to a rejection because the total can shrink between two requests, and a client walking through pages should not fail for that. For the same reason `RecordsReturned` on a paged request comes from the length of the array, not from arithmetic on the count, as the count and the projection remain two separate queries.

Paging by offset has a known limit: if orders are added or removed while a client moves through the pages, later pages can shift. Continuing from the last seen id would avoid that, but it does not fit the page number and page size the metadata already exposes. For an invoice search I accept this. The descriptive comment at the top also has to change, since it promises a single unpaged result.

Tests should pin down the unpaged request first, including its metadata and the sequence of results. After that they should cover a full page, a short last page, a page past the end, a page size without a page number, and the overflow case. The rejected inputs are a page number alone and zero or negative values for either. One more useful check is that walking all pages returns each order exactly once, in ascending id, with the same total on every page.

@@ -1,10 +1,12 @@
 /*
- * Serves a GET search for a yard's invoice orders and returns every match in one unpaged result.
+ * Serves a GET search for a yard's invoice orders and returns either every match or, when a page
+ * size is given, one page of them.
  * The action authorizes the request and requires either an invoice number or a department with a
  * date range. It then opens a weighing-system context for the yard and answers with a conflict if
  * that database is not supported. Next it builds the order query and narrows it by optional entity
- * ids and the caller's authorization filters. Finally it counts the orders and turns each into a
- * view using the department's price calculation settings.
+ * ids and the caller's authorization filters. Finally it counts the orders, cuts out the requested
+ * page if there is one, and turns each remaining order into a view using the department's price
+ * calculation settings.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -26,6 +28,8 @@
 {
     public partial class InvoicesController : ControllerBase
     {
+        // Paging is optional: without pageSize every match is returned, with pageSize alone the
+        // first page is returned. Pages follow the order id.
         [HttpGet("SearchOrders")]
         [ProducesResponseType(typeof(SearchResultsView<W8InvoiceOrderView>),200)]
         [ProducesResponseType(typeof(SupportCheckView),409)]
@@ -33,7 +37,15 @@
         [ProducesResponseType(typeof(ErrorHandling.Models.ErrorResultView),401)]
         [ProducesResponseType(typeof(ErrorHandling.Models.ErrorResultView),403)]
 
-        public IActionResult SearchOrders([FromRoute] int yardId, [FromQuery] int? departmentId, [FromQuery] DateTime? fromDate, [FromQuery] DateTime? toDate, [FromQuery] string invoiceNumber, [FromQuery] List<int> entityIds)
+        public IActionResult SearchOrders(
+            [FromRoute] int yardId,
+            [FromQuery] int? departmentId,
+            [FromQuery] DateTime? fromDate,
+            [FromQuery] DateTime? toDate,
+            [FromQuery] string invoiceNumber,
+            [FromQuery] List<int> entityIds,
+            [FromQuery] int? pageNumber = null,
+            [FromQuery] int? pageSize = null)
         {
             // The authorization result is kept so the order query can later be limited to what
             // this caller may see.
@@ -49,6 +61,9 @@
                         "Must specify DepartmentId, FromDate and ToDate in the query string to complete this request");
                 }
             }
+
+            // Checked before the context is opened, as it depends on the query string only.
+            ValidateOrdersPaging(pageNumber, pageSize);
 
             SearchResultsView<W8InvoiceOrderView> response = null;
 
@@ -80,21 +95,32 @@
                 }
                 dbOrders = dbOrders.ApplyAuthFilters(authResult, yardId);
 
-                // Count and the Results projection each run the query against the database
-                // separately.
+                // The total covers every match, whichever page is asked for. The count and the
+                // projection below each run a query against the database separately.
                 var ordersCount = dbOrders.Count();
+
+                var requestedPage = pageNumber ?? 1;
+                if (pageSize.HasValue)
+                {
+                    // Pages need a fixed order, or an order could show up on two pages or on none.
+                    // A search without paging keeps the order of the query as it was built.
+                    var ordersToSkip = GetOrdersToSkip(requestedPage, pageSize.Value, ordersCount);
+                    dbOrders = dbOrders.OrderBy(order => order.Id).Skip(ordersToSkip).Take(pageSize.Value);
+                }
+
+                var orders = (from order in dbOrders
+                              select new W8InvoiceOrderView(order, priceSettings)).ToArray();
 
                 response = new SearchResultsView<W8InvoiceOrderView>()
                 {
                     MetaData = new ResultsMetaView()
                     {
-                        PageNumber = 1,
-                        PageSize = ordersCount, //decided to treat this as RecordsReturned
+                        PageNumber = requestedPage,
+                        PageSize = pageSize ?? ordersCount, //without paging, treated as RecordsReturned
                         TotalResults = ordersCount,
-                        RecordsReturned = ordersCount,
+                        RecordsReturned = pageSize.HasValue ? orders.Length : ordersCount,
                     },
-                    Results = (from order in dbOrders
-                               select new W8InvoiceOrderView(order, priceSettings)).ToArray(),
+                    Results = orders,
                 };
             }
 
@@ -102,6 +128,31 @@
 
         }
 
+        // A page number has no meaning without a page size, so it is rejected when it comes alone.
+        private static void ValidateOrdersPaging(int? pageNumber, int? pageSize)
+        {
+            if (pageNumber.HasValue && !pageSize.HasValue)
+            {
+                throw new InvalidInputException(
+                    "Must specify PageSize in the query string when PageNumber is given");
+            }
+
+            // A missing value compares as false here and is left alone.
+            if (pageNumber < 1 || pageSize < 1)
+            {
+                throw new InvalidInputException(
+                    "PageNumber and PageSize must be 1 or greater");
+            }
+        }
+
+        // The offset is worked out as a long so that a very high page cannot overflow, and is
+        // capped at the order count, which makes any page past the end come back empty.
+        private static int GetOrdersToSkip(int pageNumber, int pageSize, int ordersCount)
+        {
+            var offset = (pageNumber - 1L) * pageSize;
+            return (int)Math.Min(offset, ordersCount);
+        }
+
 
     }
 }
